When two or more members hand back the same key, building the handler table fails at the first repeat. The person adding a handler learns of one clash at a time and is not told which two of the 205 entries are involved. A failed build should report every repeated key in one go, and say for each the key and where in the sequence both entries stand. It should still fail with an ArgumentException and give the caller no table. With distinct keys the result must be the same plain dictionary as today.

The method fills a `Dictionary<int, dez>` by calling `handlers.Add` once per member, with whatever `dxx()` returns as the key. The summary says those results must all be distinct, and the only thing enforcing that is `Dictionary.Add` itself. It throws on the first repeated key, the build stops there, and everything collected so far is lost with the local dictionary.

That is correct but unhelpful in a table of 205 entries. The keys are not written in the source; each line only says `dxx()`, so reading the lines does not reveal which two agree. The exception from `Dictionary.Add` knows nothing of the entry that took the key first, and depending on the runtime it may not even give the key. Since it ends the build, a second clash further down stays hidden until the first is fixed.

What I need is a collector that accepts the same `Add(int, dez)` call, remembers at which position each key first came, and postpones the failure until the sequence is done. I make it a small private nested class, `HandlerTable`, and let `handlers` be one of those. The registration lines then keep their exact form, and only the construction and the return differ.

I consider two alternatives. Wrapping the body in a try/catch and rethrowing with a better text would still stop at the first clash and could not say who owns the key. Deriving from `Dictionary<int, dez>` and hiding `Add` would work inside the method, but the caller would receive a subclass whose `Add` behaves differently depending on the static type. A separate collector that gives out its inner dictionary avoids that, so the caller still gets a plain `Dictionary<int, dez>`, created with the same capacity of 256.

Take four entries whose keys are 40, 41, 40 and 41. Today the third `Add` throws over 40, and the clash over 41 is never reached. With the collector, all four are read, and `Complete` throws an `ArgumentException` whose message is "Handler keys must be distinct: key 40 of entry 3 is already used by entry 1; key 41 of entry 4 is already used by entry 2." With keys 40, 41, 42 and 43 both versions return a dictionary of four entries, inserted in the same order.

A key that occurs three times deserves a thought. For 5, 5, 5 the message names entries 2 and 3, each pointing back to entry 1, because the first position is never overwritten. Positions count from 1 and include the repeated entries, so they match the order of the `Add` calls even after a clash. I prefer positions to source line numbers, because caller line attributes need a newer framework, and which one the program targets would still have to be checked.

The postponed failure has one consequence: after a clash, `dxx()` still runs on the remaining members. If one of those is null, its `NullReferenceException` surfaces instead of the list of clashes. I accept that, since a null member is a fault of its own and has to be fixed first anyway. A null source still fails at the first member access, as the summary says. The exception type for repeated keys stays `ArgumentException`, so a handler that catches that type keeps working; only code comparing the message text would notice, which is improbable.

Some comments have to follow. The summary and the remark beside the `drr` entry both describe the immediate throw, and the header calls `ahzk` the only method, which stops being quite true once the nested class has methods. `ArgumentException` also needs the `System` namespace. A test should pin down that distinct keys give a dictionary with every entry, that two separate clashes appear in one message with the right keys and positions, that a triple key yields two remarks naming the same first entry, and that no table comes back in either failing case.

@@ -1,10 +1,11 @@
 /*
  * Builds a table that maps integer keys to handler entries for the members of an ae instance. The
- * only method, ahzk, reads each member of its ae argument and gets an int key from it with dxx().
+ * method ahzk reads each member of its ae argument and gets an int key from it with dxx().
  * It then stores a dez that pairs that same member with a dfa built from one method of this class.
  * Each call returns a new Dictionary, and nothing is cached or shared between calls. A lookup by a
  * dxx() value therefore yields both the member and the method tied to it.
  */
+using System;
 using System.Collections.Generic;
 
 internal sealed partial class dje_q9FF37R38A5NNNN4KH8KVPLQ2D3NAHUDEZFJX7QRUV3P8P6LK57MQ_ejd
@@ -12,8 +13,9 @@
     /// <summary>
     /// Returns a new table with 205 entries, one for each member read from source: 30 in the first
     /// block and 175 after it. Each key is whatever dxx() returns for its member, so those results
-    /// must all be distinct. Dictionary.Add throws ArgumentException on a repeated key, which stops
-    /// the build, and the caller gets no table at all. A null source throws NullReferenceException
+    /// must all be distinct. If any key repeats, the remaining members are still read, and then one
+    /// ArgumentException lists every repeated key with the positions of the entries that share it.
+    /// The caller gets no table at all in that case. A null source throws NullReferenceException
     /// at the first member access. The entries hold members read from this particular source, so
     /// calling again with another ae gives a table tied to that instance.
     /// </summary>
@@ -22,7 +24,7 @@
         // The initial capacity of 256 exceeds the 205 entries added below, so the dictionary never
         // resizes while it is being filled. More than 51 further entries would cross that
         // capacity; this only costs a rehash and does not change lookups.
-        var handlers = new Dictionary<int, dez>(256);
+        var handlers = new HandlerTable(256);
         // The local key is used only by the first 30 entries. It is reassigned before each Add and
         // passed only to dxx(). The dez constructor reads the member from source again rather than
         // taking key, so a pair is correct only while both names refer to the same member.
@@ -64,9 +66,9 @@
         key = source.dln;
         handlers.Add(key.dxx(), new dez(source.dln, new dfa(ailw)));
         key = source.drr;
-        // If two members returned the same dxx() value, whichever pair came second would throw.
-        // Every entry added before it would be discarded along with the unfinished local
-        // dictionary.
+        // If two members returned the same dxx() value, the first pair would keep the key and the
+        // second would only be noted. The build would run on to the last entry, and Complete would
+        // then throw, so the caller would still get no table.
         handlers.Add(key.dxx(), new dez(source.drr, new dfa(aifb)));
         key = source.dmw;
         handlers.Add(key.dxx(), new dez(source.dmw, new dfa(aikz)));
@@ -289,6 +291,47 @@
         // The caller owns the returned dictionary, and no reference to it is kept here. Changes
         // the caller makes to it do not affect later calls, each of which builds its own table
         // from scratch.
-        return handlers;
+        return handlers.Complete();
+    }
+
+    /// <summary>
+    /// Collects the entries of one build. A repeated key does not stop the build; Complete reports
+    /// all repeated keys together.
+    /// </summary>
+    private sealed class HandlerTable
+    {
+        private readonly Dictionary<int, dez> entries;
+        private readonly Dictionary<int, int> firstPositions;
+        private readonly List<string> conflicts = new List<string>();
+        private int position;
+
+        internal HandlerTable(int capacity)
+        {
+            entries = new Dictionary<int, dez>(capacity);
+            firstPositions = new Dictionary<int, int>(capacity);
+        }
+
+        internal void Add(int key, dez entry)
+        {
+            // Positions count from 1, in the order of the Add calls, and include repeated keys.
+            position++;
+            int firstPosition;
+            if (firstPositions.TryGetValue(key, out firstPosition))
+            {
+                conflicts.Add("key " + key + " of entry " + position + " is already used by entry " + firstPosition);
+                return;
+            }
+            firstPositions.Add(key, position);
+            entries.Add(key, entry);
+        }
+
+        internal Dictionary<int, dez> Complete()
+        {
+            if (conflicts.Count > 0)
+            {
+                throw new ArgumentException("Handler keys must be distinct: " + string.Join("; ", conflicts.ToArray()) + ".");
+            }
+            return entries;
+        }
     }
 }
